The level 2 setup assigns 47 hidden-object words through 47 near-identical statements. Each one repeats the same controller lookup and `GetComponent` call, and only the slot number and the word differ. That makes the list hard to review, and a typo in any slot number is easy to miss. The setup should state the word list once, in slot order, with identical behaviour for every slot.

Right now `Start` sets `level` and `levelTA`. It then runs 47 statements of the form `gameController.hiddenObjectsInThisGame [n].GetComponent<HiddenObject> ().translatedWord = LanguageManager.X`, with n going from 0 to 46, and calls `base.Start ()` last. Each pair of slot and word is carried only by the literal index written on its own line. Nothing checks that the indices run in order without gaps or repeats. A copy-paste slip, such as two lines both writing slot 12, would compile quietly, leave one object with no word, and hide another object's word. The repeated lookup also buries the only interesting part of each line, the word, at its far end.

The code already suggests a fix. The indices are exactly 0, 1, 2 … 46 in order, so the index does not need to be written at all. It can be the position of the word in a list. I will gather the 47 `LanguageManager` values into one array in slot order, then write them in a single loop over the array's length. I declare the array with `var` and an implicitly typed initializer, so I do not have to restate the type of `translatedWord`. I considered a small helper that takes a slot and a word. It would shorten each line, but it would keep 47 hand-written indices, and those indices are the error-prone part. To keep the list readable, I put five words per line with a trailing comment giving the slot range, so any word's slot can still be found at a glance.

Behaviour stays the same. The loop runs `i` from 0 while `i < words.Length`, and the array has 47 entries, so it touches slots 0 to 46 in the same order as before. A controller array with only 40 entries used to throw IndexOutOfRangeException on the `[40]` statement. Now it throws the same exception when `i` reaches 40, after slots 0 to 39 have been written, and `base.Start` is still never reached. A slot without a `HiddenObject` still produces a NullReferenceException at that slot, so the existing comment about that stays true. One real difference is that all 47 `LanguageManager` values are now read before the first assignment, not one per statement. They are probably plain static strings, so this should not matter. The Croissant/Croissants note and the slot 46 note lived between the old statements, so I move them next to the array and the loop and reword them to match.

Here is an example. Slot 39 used to receive `LanguageManager.Croissant` from its own line. It is now the last entry on the "35 to 39" row, at position 39, so the loop assigns it to `hiddenObjectsInThisGame [39]`. Slot 46 used to receive `Horseshoe`, and it still does as the 47th entry.

A test for this should load the level with a 47-entry controller array and check that every slot's `translatedWord` equals the matching `LanguageManager` value, with particular care for slots 0, 39 and 46. It should also check that a shorter array still throws before `base.Start`.

@@ -20,57 +20,26 @@
 		// GetComponent runs once per slot each time the scene starts. A slot without a
 		// HiddenObject component gives null, and the assignment throws NullReferenceException,
 		// which halts the rest of Start.
-		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.BalloonDog;
-		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.PaintingExhibition;
-		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Scooter;
-		gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.RestaurantMenuBoard;
-		gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.TrafficLights;
-		gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.TuftofGrass;
-		gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.PictureFrame;
-		gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Apple;
-		gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Pencil;
-		gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Lipstick;
-		gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.RoadBarricade;
-		gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.RedHandbag;
-		gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Hat;
-		gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.TipsJar;
-		gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Binoculars;
-		gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.MobilePhone;
-		gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.ChessPiece;
-		gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.TowerCrane;
-		gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Radio;
-		gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.TeddyBear;
-		gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Violin;
-		gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Butterfly;
-		gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Bananas;
-		gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Flags;
-		gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Ribbon;
-		gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.PocketWatch;
-		gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.LightBulb;
-		gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Drawings;
-		gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Lantern;
-		gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Candy;
-		gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.WoodenElephant;
-		gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Tomatoes;
-		gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.BlueWomansShoe;
-		gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.PriceTag;
-		gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Present;
-		gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Tricycle;
-		gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Umbrella;
-		gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Padlock;
-		gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Nest;
-		// Croissant here and Croissants in Level10GameX are separate LanguageManager entries. Each
-		// level reads the one named on its own line.
-		gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Croissant;
-		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.CameraHO;
-		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Orange;
-		gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.PaintBrushes;
-		gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Headphones;
-		gameController.hiddenObjectsInThisGame [44].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Key;
-		gameController.hiddenObjectsInThisGame [45].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Flute;
-		// Slot 46 is the highest index here, so this level needs at least 47 array entries. With
-		// fewer, this line throws IndexOutOfRangeException before base.Start is reached.
-		gameController.hiddenObjectsInThisGame [46].GetComponent<HiddenObject> ().translatedWord=  LanguageManager.Horseshoe;	
+		// Each word's position in this list is its slot index, so the list order is the slot order.
+		// Croissant here and Croissants in Level10GameX are separate LanguageManager entries; this
+		// level reads Croissant for slot 39.
+		var words = new [] {
+			LanguageManager.BalloonDog, LanguageManager.PaintingExhibition, LanguageManager.Scooter, LanguageManager.RestaurantMenuBoard, LanguageManager.TrafficLights,	// 0 to 4
+			LanguageManager.TuftofGrass, LanguageManager.PictureFrame, LanguageManager.Apple, LanguageManager.Pencil, LanguageManager.Lipstick,	// 5 to 9
+			LanguageManager.RoadBarricade, LanguageManager.RedHandbag, LanguageManager.Hat, LanguageManager.TipsJar, LanguageManager.Binoculars,	// 10 to 14
+			LanguageManager.MobilePhone, LanguageManager.ChessPiece, LanguageManager.TowerCrane, LanguageManager.Radio, LanguageManager.TeddyBear,	// 15 to 19
+			LanguageManager.Violin, LanguageManager.Butterfly, LanguageManager.Bananas, LanguageManager.Flags, LanguageManager.Ribbon,	// 20 to 24
+			LanguageManager.PocketWatch, LanguageManager.LightBulb, LanguageManager.Drawings, LanguageManager.Lantern, LanguageManager.Candy,	// 25 to 29
+			LanguageManager.WoodenElephant, LanguageManager.Tomatoes, LanguageManager.BlueWomansShoe, LanguageManager.PriceTag, LanguageManager.Present,	// 30 to 34
+			LanguageManager.Tricycle, LanguageManager.Umbrella, LanguageManager.Padlock, LanguageManager.Nest, LanguageManager.Croissant,	// 35 to 39
+			LanguageManager.CameraHO, LanguageManager.Orange, LanguageManager.PaintBrushes, LanguageManager.Headphones, LanguageManager.Key,	// 40 to 44
+			LanguageManager.Flute, LanguageManager.Horseshoe	// 45 to 46
+		};
+
+		// The list fills slots 0 to 46, so this level needs at least 47 array entries. With fewer,
+		// the loop throws IndexOutOfRangeException before base.Start is reached.
+		for (int i = 0; i < words.Length; i++)
+			gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject> ().translatedWord=  words [i];
 
 		// This is the last step, so the base startup sees every word assigned above along with
 		// both level values.
